The camera rig lookup in the Morpheus base behaviour is harder to follow than it should be. The steps that find the rig pass their results on only by setting properties, so each step has to check again whether the one before it worked. The code that searches for the camera switch is deeply nested, and the Morpheus mode check reads a video mode value it never uses. Please make the lookup read as one clear sequence and reduce the mode check to the conditions that count. Derived behaviours must see the same properties, hooks and results as today.

The lookup starts in gatherComponents, which calls two void methods one after the other. Nothing in those two calls shows that the second depends on the first. The link is CameraRootObject: findCameraRootObject sets it as a side effect, and findEyeCameraComponent opens by testing it for null. To learn what happens when the rig is missing, I have to read both bodies and join them up in my head.

findCameraRootObject is also more nested than its job needs. The loop sits inside a null test on the search result, the name comparison sits inside the loop, and the success path is two assignments and a bare return at the deepest level. A second bare return closes the method and does nothing. What the method really computes is one value, the first E3CameraSwitch whose object is named CameraRoot, and CameraRootObject is just that switch's GameObject. Returning the switch says this directly.

So I want the search to return its answer and gatherComponents to own the order of steps: find the switch, record it and its object, find the Morpheus camera root below that, then collect the eye cameras. The two early exits that now open findEyeCameraComponent move up into that sequence. The eye camera step then receives the object it searches under as an argument, so it no longer relies on a property that an earlier step had to fill in.

One detail needs care. Today, when no switch matches, neither CameraSwitch nor CameraRootObject is written at all. If I assigned the search result straight to CameraSwitch, a failed search would write null over whatever was there. The properties have protected setters, and two derived behaviours override start and call base.start(), so one of them could in principle set something first. That is probably not the case, but keeping the present behaviour costs only a small condition: I hold the result in a local, write both properties only when it is non-null, and still test CameraRootObject itself before going further.

The mode check has a different kind of noise. IsMorphesuMode fills four locals and returns the conjunction of three of them. The fourth, isVrVideo, takes Renderer.VrVideoMode and is never looked at again, which invites a reader to think video mode matters here when it does not. I drop that read and return the remaining conditions as one expression, in the same order. The null test on CameraSwitch still comes before IsStartMorpheus is touched. Evaluation now stops at the first false condition, so with no headset the cameras and the switch are not consulted. That is safe as long as these getters only report state, which is probably so for all of them, VrVideoMode included.

Take a scene with two switches, the first on an object named Other and the second on CameraRoot. Under the present lines the loop passes over Other, sets CameraRootObject and CameraSwitch from the second, and returns. Under the new lines findCameraSwitch returns the second switch and gatherComponents writes the same two properties from it. With only Other in the scene, the present code writes nothing and findEyeCameraComponent leaves at its first test; the new code gets null back, writes nothing, and gatherComponents leaves at the same test. In both versions the eye cameras are not searched for.

For the mode check, suppose a headset is connected, both cameras are set, and the switch has IsStartMorpheus false. The present getter has isMorpheus true, hasCamera true and isStartMorpheus false, and returns false whatever VrVideoMode says. The new expression reaches IsStartMorpheus last and also returns false. Once that flag turns true, both return true.

I considered folding everything into a single method, but the search with its early return reads better by itself, and a flat version would need a break plus a result variable. I also considered a LINQ query for the first match. It would be shorter, but it would bring in another namespace and depend on what type findComponents returns, so a plain loop is the safer choice. In the eye camera loop I only move the cameraComponent declaration to where it is assigned, since no value is carried from one pass to the next. The getComponent call still runs for every output, and the last output on a side still wins.

The comment in the search method combines two facts: only the first match is used, and with no match the camera fields stay null. After the split these belong to different methods, so the second part goes beside the test in gatherComponents. The summary of the search method should also say that it looks for the switch and may return null, because that is now its contract.

A test should pin the outcomes rather than the method structure. With two switches on objects named CameraRoot, the first one must be used. With no match, all the properties must keep the values they had. With a CameraRoot that has no M_Cam child, CameraSwitch and CameraRootObject must be set while both eye cameras stay untouched. For the mode check, making each condition false in turn must give false, and all of them true must give true.

@@ -44,11 +44,9 @@
 		/// </summary>
 		protected bool IsMorphesuMode {
 			get {
-				var isMorpheus = Morpheus != null;
-				var isVrVideo = Renderer.VrVideoMode;
-				var hasCamera = LeftCamera != null && RightCamera != null;
-				var isStartMorpheus = CameraSwitch != null && CameraSwitch.IsStartMorpheus;
-				return isMorpheus && hasCamera && isStartMorpheus;
+				return Morpheus != null
+					&& LeftCamera != null && RightCamera != null
+					&& CameraSwitch != null && CameraSwitch.IsStartMorpheus;
 			}
 		}
 
@@ -88,53 +86,55 @@
 		/// 必要なコンポーネントを集める
 		/// </summary>
 		void gatherComponents() {
-			findCameraRootObject();
-			findEyeCameraComponent();
+			var cameraSwitch = findCameraSwitch();
+			if (cameraSwitch != null) {
+				CameraRootObject = cameraSwitch.GameObject;
+				CameraSwitch = cameraSwitch;
+			}
+			// Without a camera root, all camera fields stay null and Morpheus mode stays off.
+			if (CameraRootObject == null) {
+				return;
+			}
+
+			MorpheusCameraRootObject = Util.findChild(CameraRootObject, _MorpheusCameraRootObjectName);
+			if (MorpheusCameraRootObject == null) {
+				return;
+			}
+
+			findEyeCameraComponent(MorpheusCameraRootObject);
 		}
 
 		/// <summary>
-		/// カメラ親オブジェクトを探し出す
+		/// カメラ親オブジェクトのE3CameraSwitchを探し出す(見つからなければnull)
 		/// </summary>
-		void findCameraRootObject() {
+		E3CameraSwitch findCameraSwitch() {
 			var scene = SceneManager.CurrentScene;
 			var cameraSwitches = scene.findComponents<E3CameraSwitch>();
-			if (null != cameraSwitches) {
-				// Only the first switch whose object is named CameraRoot is used; with none, all
-				// camera fields stay null and Morpheus mode stays off.
-				foreach (E3CameraSwitch camSwitch in cameraSwitches) {
-					if (camSwitch.GameObject.Name == _CameraRootObjectName) {
-						CameraRootObject = camSwitch.GameObject;
-						CameraSwitch = camSwitch;
-						return;
-					}
+			if (cameraSwitches == null) {
+				return null;
+			}
+
+			// Only the first switch whose object is named CameraRoot is used.
+			foreach (E3CameraSwitch camSwitch in cameraSwitches) {
+				if (camSwitch.GameObject.Name == _CameraRootObjectName) {
+					return camSwitch;
 				}
 			}
-			return;
+			return null;
 		}
 
 		/// <summary>
 		/// カメラのコンポーネント探す
 		/// </summary>
-		void findEyeCameraComponent() {
-			if (CameraRootObject == null) {
-				return;
-			}
-			
-			MorpheusCameraRootObject = Util.findChild(CameraRootObject, _MorpheusCameraRootObjectName);
-
-			if (MorpheusCameraRootObject == null) {
-				return;
-			}
-
-			var outputs = Util.getComponentsInChildren<RenderOutput>(MorpheusCameraRootObject);
+		void findEyeCameraComponent(GameObject morpheusCameraRoot) {
+			var outputs = Util.getComponentsInChildren<RenderOutput>(morpheusCameraRoot);
             
             if (outputs == null) {
                 return;
             }
 
-			Camera cameraComponent;
 			foreach (RenderOutput output in outputs) {
-				cameraComponent = output.GameObject.getComponent<Camera>();
+				Camera cameraComponent = output.GameObject.getComponent<Camera>();
 				// Outputs with any other distortion type are ignored. If several outputs share a
 				// side, the last one found wins, and an output object without a Camera assigns
 				// null to that side.
